The settings tests check that each click on the settings screen takes effect at once, and the startup test checks that saved prefs are applied at boot. Nothing ties the two halves together. No test checks that the values the screen stores are the ones startup reads back, or that the screen opens on saved values rather than defaults. No test checks that its buttons step on from a saved value. A settings screen that stored one scheme while startup read another would pass every test today. Settings should be covered through a restart, in both directions.

Two tests touch the settings today. The startup test boots with prefs written in the callback: sound 1, framerate 1 and physics 2. It then checks that AudioListener.pause, Application.targetFrameRate and Time.fixedDeltaTime come out as true, 45 and 0.033333. The settings test starts from a fresh boot through Play.menu and clicks each button. It checks the live effect and the labels. Of the stored prefs it reads back only the sound pref, after two clicks, when it is 0 again, and the enemy type pref. The frame-rate and physics prefs that the buttons write are never read in that test.

So the two directions of the settings round trip are each covered only halfway. Startup reads prefs, and the screen writes prefs, but no test checks that what the screen writes is what startup expects. A screen that stored the frame rate itself, 45, instead of a step count, 1, would keep every assertion green. It would still break every player's saved settings on the next launch. The other direction has the same gap. Every visit to the settings screen in the tests starts from defaults, so a screen that always showed "ON" and "60" on open, or that stepped from the default instead of from the saved value, would also go unnoticed.

The comment in the startup test already states the encoding I need. Framerate pref 1 gives 45 and physics pref 2 gives 0.033333, "the first and second values that the settings buttons step through from their defaults." So a stored pref counts steps from the default. After the first pair of clicks both prefs should be 1, after the second 2, and after the third they wrap to 0. Inside the existing loop over i that is (i + 1) % 3 for both prefs. Adding that assertion next to the existing label check pins the written side with no new scenario. In the same way, after the first SoundButton click the sound pref should be 1. That is the value the startup test writes to get a muted game.

For the read side I want the screen opened after a boot with saved prefs. The startup test already boots with sound 1 and framerate 1, then stops at the intro. I extend it: from "wait 0.1" a further "wait 7.2" reaches the 7.3 s that Play.menu waits before the menu buttons take clicks. Then SettingsButton and "wait 1.1" open the screen, and the text should contain "text SoundText: OFF\ntext FramerateText: 45\n". I deliberately do not pin PhysicsText there. The settings test's own comment says both labels show the frame-rate number, so with framerate 1 and physics 2 the physics label's content is not something the present lines tell me.

The same boot, wait and open sequence is needed in more than one new test, so I give the class a small private helper. It boots with a callback, waits 7.3 s and clicks into the settings screen, returning the screen text. It takes a System.Action, written fully qualified the way the file already writes System.Math, so no new using line is needed. I keep the inline version in the startup test, because that test has already booted and sits 0.1 s in.

Then come three new tests. The first goes from the screen to startup. It opens the settings from Play.menu and clicks SoundButton once, FramerateButton twice, PhysicsButton once and EnemyTypeButton twice. It captures the four stored prefs and checks them: sound 1, framerate 2, physics 1 and enemy type 3. Play.boot clears the prefs before the callback, so the callback writes those captured values back, as a saved game would hold them across a restart. After the boot the game should be muted at 30 frames a second with a step of 0.02222, and the enemy type should still be 3. That last check matters because startup evidently writes a default enemy type of 1 when none is saved. The check shows that it does not overwrite a saved one.

The second new test goes from startup to the screen and on through a click. Both rate prefs are saved at 2 and the enemy type at 7. Startup should give 30 and 0.033333. The screen should open on "text FramerateText: 30\ntext PhysicsText: 30\n". That exact pair is what the existing loop expects after two pairs of clicks, so it follows from those lines and is not a guess. One more pair of clicks must then give 60 and 0.016, with both prefs 0, which is the wrap and not a step from the default. A step from the default would give 45. One EnemyTypeButton click from 7 must give 1, the wrap the settings test already shows after 7.

The third new test does the same for sound alone. It boots with the sound pref 1 and opens the screen, which should read OFF with the game paused. One click should give ON, unpause and store 0.

As a worked example, take the frame-rate button clicked twice from a fresh menu. The present lines check that targetFrameRate is 30 and that the label reads 30, and nothing else. The stored pref could be 2, 30 or anything at all. With the new lines the loop asserts the pref is 2 at i = 1. The round-trip test then boots with that 2 and expects 30 again, so a screen that stored 30 would give an unknown mapping at boot and fail.

A second example is a boot with framerate pref 2 followed by opening the screen. Today no test does this. A screen that initialised its label and its step index from the defaults would show 60 and move to 45 on the first click. The new test expects 30 on open and 60 after the click, so it catches both faults.

I also reopen the settings screen at the end of the existing settings test, after BackButton returns to the menu. By then three pairs of clicks have wrapped both rates to 60, and two sound clicks have left sound on. The reopened screen should show the same "ON", "60", "60" text that the test began with. This checks that a second visit in the same session reads the current values and not a cached copy of the first visit. Going back again afterwards keeps the test's final MainMenuScene check.

I keep every present assertion. The new checks add expectations next to them and loosen nothing. Timings reuse the ones the file already trusts: 7.3 s for the menu to accept clicks and 1.1 s per scene change.

One risk is whether the enemy type pref survives startup when it is saved. The startup test shows 1 when the callback leaves it unset, which probably means startup fills in a missing value. My tests expect a saved 3 or 7 to be left alone, which is what a saved setting should get. If startup turns out to overwrite it, that is exactly the fault the round trip is meant to expose.

@@ -9,6 +9,17 @@
 /// </summary>
 public class JobTests
 {
+    /// <summary>
+    /// Boots with the prefs that the callback saves, waits until the menu takes clicks and opens
+    /// the settings screen. Returns the screen text.
+    /// </summary>
+    private static string settingsAfterBoot(System.Action saved)
+    {
+        Play.boot(saved);
+        // Play.menu waits 7.3 s for the menu buttons to take clicks; this waits the same.
+        return Play.type("wait 7.3", "click SettingsButton", "wait 1.1");
+    }
+
     [Fact]
     public void startUpAppliesTheSavedSettingsStartsTheStoreAndGoesToTheIntro()
     {
@@ -39,6 +50,11 @@
         Assert.True(NovaSpinAssets.storeInitialized);
         Play.type("wait 0.1");
         Assert.Equal("IntroScene", Play.scene);
+        // The settings screen opens on the saved values, not the defaults. The extra 7.2 s makes
+        // 7.3 s from boot, when the menu buttons take clicks.
+        screen = Play.type("wait 7.2", "click SettingsButton", "wait 1.1");
+        Assert.Equal("SettingsScene", Play.scene);
+        Assert.Contains("text SoundText: OFF\ntext FramerateText: 45\n", screen);
     }
 
     [Fact]
@@ -401,6 +417,8 @@
         screen = Play.type("click SoundButton");
         Assert.Contains("text SoundText: OFF", screen);
         Assert.True(AudioListener.pause);
+        // Sound off is stored as 1, the value that startup reads as muted.
+        Assert.Equal(1, PlayerPrefs.GetInt(SettingsManager.soundPref));
         Play.type("click SoundButton");
         Assert.False(AudioListener.pause);
         // Two clicks leave sound on, stored as 0.
@@ -416,6 +434,10 @@
             Assert.Equal(rates[i], Application.targetFrameRate);
             Assert.Equal(physicsSteps[i], Time.fixedDeltaTime);
             Assert.Contains("text FramerateText: " + rates[i] + "\ntext PhysicsText: " + rates[i] + "\n", screen);
+            // Both prefs store the steps from the defaults, as startup reads them: 1, 2, then 0
+            // again.
+            Assert.Equal((i + 1) % 3, PlayerPrefs.GetInt(SettingsManager.frameratePref));
+            Assert.Equal((i + 1) % 3, PlayerPrefs.GetInt(SettingsManager.physicsCalcsPref));
         }
 
         // The enemy skin cycles through 2 to 7 and then wraps back to 1.
@@ -429,6 +451,13 @@
 
         Play.type("click BackButton", "wait 1.1");
         Assert.Equal("MainMenuScene", Play.scene);
+        // Reopened, the screen reads the stored values again: the three steps have wrapped both
+        // rates to 60, and the two sound clicks left sound on.
+        screen = Play.type("click SettingsButton", "wait 1.1");
+        Assert.Equal("SettingsScene", Play.scene);
+        Assert.Contains("text SoundText: ON\ntext FramerateText: 60\ntext PhysicsText: 60\n", screen);
+        Play.type("click BackButton", "wait 1.1");
+        Assert.Equal("MainMenuScene", Play.scene);
     }
 
     [Fact]
@@ -438,4 +467,75 @@
         Play.type("click CreditsButton", "wait 1.1", "click BackButton", "wait 1.1");
         Assert.Equal("MainMenuScene", Play.scene);
     }
+
+    [Fact]
+    public void theSettingsChosenOnTheScreenAreAppliedAtTheNextStartup()
+    {
+        Play.menu();
+        Play.type("click SettingsButton", "wait 1.1", "click SoundButton", "click FramerateButton", "click FramerateButton", "click PhysicsButton", "click EnemyTypeButton", "click EnemyTypeButton");
+        int sound = PlayerPrefs.GetInt(SettingsManager.soundPref);
+        int framerate = PlayerPrefs.GetInt(SettingsManager.frameratePref);
+        int physics = PlayerPrefs.GetInt(SettingsManager.physicsCalcsPref);
+        int enemyType = PlayerPrefs.GetInt(SettingsManager.enemyTypePref);
+        // Sound off, two frame-rate steps, one physics step and two skins on from 1.
+        Assert.Equal(1, sound);
+        Assert.Equal(2, framerate);
+        Assert.Equal(1, physics);
+        Assert.Equal(3, enemyType);
+
+        // Play.boot clears the prefs, so the callback writes back what the screen stored, as a
+        // saved game holds it across a restart.
+        Play.boot(() =>
+        {
+            PlayerPrefs.SetInt(SettingsManager.soundPref, sound);
+            PlayerPrefs.SetInt(SettingsManager.frameratePref, framerate);
+            PlayerPrefs.SetInt(SettingsManager.physicsCalcsPref, physics);
+            PlayerPrefs.SetInt(SettingsManager.enemyTypePref, enemyType);
+        });
+        Assert.True(AudioListener.pause);
+        Assert.Equal(30, Application.targetFrameRate);
+        Assert.Equal(0.02222f, Time.fixedDeltaTime);
+        // A saved skin is kept; only a missing one starts at 1.
+        Assert.Equal(3, PlayerPrefs.GetInt(SettingsManager.enemyTypePref));
+    }
+
+    [Fact]
+    public void theSettingsScreenStepsOnFromTheSavedRatesAndSkin()
+    {
+        string screen = settingsAfterBoot(() =>
+        {
+            PlayerPrefs.SetInt(SettingsManager.frameratePref, 2);
+            PlayerPrefs.SetInt(SettingsManager.physicsCalcsPref, 2);
+            PlayerPrefs.SetInt(SettingsManager.enemyTypePref, 7);
+        });
+        Assert.Equal("SettingsScene", Play.scene);
+        Assert.Equal(30, Application.targetFrameRate);
+        Assert.Equal(0.033333f, Time.fixedDeltaTime);
+        Assert.Contains("text SoundText: ON\ntext FramerateText: 30\ntext PhysicsText: 30\n", screen);
+
+        // From the saved second step, one more pair of clicks wraps to the defaults, not to 45.
+        screen = Play.type("click FramerateButton", "click PhysicsButton");
+        Assert.Equal(60, Application.targetFrameRate);
+        Assert.Equal(0.016f, Time.fixedDeltaTime);
+        Assert.Contains("text FramerateText: 60\ntext PhysicsText: 60\n", screen);
+        Assert.Equal(0, PlayerPrefs.GetInt(SettingsManager.frameratePref));
+        Assert.Equal(0, PlayerPrefs.GetInt(SettingsManager.physicsCalcsPref));
+
+        // From the saved skin 7, one click wraps to 1.
+        Play.type("click EnemyTypeButton");
+        Assert.Equal(1, PlayerPrefs.GetInt(SettingsManager.enemyTypePref));
+    }
+
+    [Fact]
+    public void theSettingsScreenTurnsSavedMutedSoundBackOn()
+    {
+        string screen = settingsAfterBoot(() => PlayerPrefs.SetInt(SettingsManager.soundPref, 1));
+        Assert.Contains("text SoundText: OFF", screen);
+        Assert.True(AudioListener.pause);
+        // One click from the saved state turns sound on and stores 0.
+        screen = Play.type("click SoundButton");
+        Assert.Contains("text SoundText: ON", screen);
+        Assert.False(AudioListener.pause);
+        Assert.Equal(0, PlayerPrefs.GetInt(SettingsManager.soundPref));
+    }
 }
